When a run ends, its winnings go into the save data, but nothing afterwards can tell what that run itself achieved. A replayed World Tour stage shows only the merged medal flags, and a Grand Prix score goes into the top ten without its place being kept. The game manager should let the screens that follow ask for the place taken, whether it is a new record, the best score before the run, the medals and crown won for the first time, and whether an area or country has just opened. Saved results must stay as they are.

The game manager already works out nearly everything a results screen would want to say about a run, and then discards it. In the stage result, `medals` and `crown` are locals that hold exactly what is new, and they are used up in adding to the totals. In the Grand Prix result, the loop index `i` is the place the score takes, and it is lost at the `break`. The public side of the class offers `IsGoal` and `IsGameover`, but nothing about what was won.

A screen cannot recover this afterwards from the saved data alone. `setMedalAndCrownFlag` stores `flag`, which is the old flags merged with this run's coins, so once it is stored an old medal and a fresh one look the same. The top ten has a similar gap: a score that equals an older one sits among identical numbers, and searching for it by value can find the wrong row. The unlock bits are set with `|=`, which does not reveal whether the bit was already there.

So I want to remember the answers at the point where they are known. The manager gets a few fields, filled while the result is being written, and small read-only accessors for them. The alternative is to have each screen take a snapshot before the run and compare afterwards, but that would repeat the medal, ranking and unlock rules outside the class that owns them, and the copies could drift apart.

For medals I keep the flags and not only a number, because a screen that draws three medal slots needs to know which one to highlight. The new flags are `flag & ~oldFlag & 7`. Take old flags 5 and coins 3. Today `flag` becomes 7, `medals` is 3 minus 2, so 1, and the fact that it was the middle medal is gone. With the change the new flags are 2, their count is 1, and the same 1 is added to the totals. Deriving `medals` from those flags is safe because `flag` always contains every bit of `oldFlag`, so the difference of the two counts equals the count of the difference.

The crown needs its own answer, since it can arrive without any new medal. If the stage already has flags 7 from several runs and this run takes all three coins, `flag` is 15, the new medal flags are 0 and the crown is new. A screen that looked only at medals would announce nothing there. Repeating the same run from flags 15 yields no medals and no crown, which is right. The condition for the crown is the one used now; only its result is held in a field before it becomes the 1 or 0 that is saved.

For Grand Prix the place is `i + 1` inside the loop, stored when the score is written. Suppose the table starts 1200, 900, 900, 400. A score of 900 is passed over at the first three rows, because the test is `score <= data.mGrandPrixScore[diff, i]`, and it lands at index 3. The table ends up the same as today, and the manager now also reports place 4. A score of 1200 lands at index 1 and reports place 2, so it is not a record. That fits the present rule that an equal older score stays ahead.

The previous best has to be read before the loop, because a winning score overwrites row 0. I take it as soon as `diff` and `score` are known. On an empty table it is 0, so a first score of 500 is place 1 with a previous best of 0, and a screen can choose different wording for that case if it likes. A score of 0 never passes the test, so its place stays 0, meaning it did not get in.

For unlocks I want one small helper that sets the area's bit and says whether it was still closed. Both branches do the same thing to a different entry, so sharing the check is tidier than writing the before-and-after comparison twice. With `unlock[idx]` at 3 and the second area finished, `area` is 1, the bit is 4 and the entry becomes 7, as it does now; the helper answers true. Finishing that area again leaves 7 and answers false. `unlock` is an array, so the helper writes to the same storage as the present lines do.

I keep area and country as two separate answers, because opening the next country is a bigger moment than opening the next area. Finishing the last area of an extra stage, or of the last country, enters neither branch, so both stay false. The line that raises `mUnLockedStage` stays in its branch and runs whether or not the country was already open.

Before the run is over every answer is 0 or false, which is simply the default value of the fields, and the comment above the accessors says so. The same holds for a World Tour miss, since its type is -1 and it wins nothing. A World Tour run leaves the Grand Prix answers at 0, and the other way round. I add no reset, because the Grand Prix setup creates a new manager for its run and the other modes probably do too; that is worth confirming if a retry ever reuses the object.

Existing callers are untouched. The goal gimmick still calls `SetGoal(true)` and `Gameover(1)`, and the names and signatures it relies on stay put. No screen shows anything new yet. The result screens can start asking once they want to, provided the manager is still alive when they open, which has to be checked when they are wired up.

A test should pin down the cases where the answers part ways: old flags 5 with coins 3, old flags 7 with coins 7, and a full repeat from 15. For the ranking it should cover a tie with the best score, a score that misses the table, and a first score on an empty one. For unlocks it should finish the same area twice and the last area of a country once. In each case the saved totals, table and unlock bits should match what the present rules produce.

@@ -30,6 +30,14 @@
 		float mStartX;
 		ChariVehicle mpPlayer;
 
+		// What the run won; set by setStageResult() and setGrandPrixResult().
+		int mGrandPrixRank;
+		int mGrandPrixPreviousBest;
+		int mNewMedalFlags;
+		bool mNewCrown;
+		bool mNewArea;
+		bool mNewCountry;
+
 		public ChariGameManager()
 		{
 			setType(CHARI_OBJECT_TYPE_ENUM.CHARI_OBJECT_TYPE_GAME_MANAGER);
@@ -85,6 +93,45 @@
 		public bool IsGoal() { return mGoal; }
 		public void SetGoal(bool goal) { mGoal = goal; }
 		public bool IsGameover() { return mGameover; }
+
+		// What the run won, for the screens that follow it. All of these are 0 or false until the
+		// run is over, and stay so for the mode that was not played.
+
+		/// <summary>
+		/// Grand Prix: the place (1..10) the score took in the top ten of the difficulty, 0 if it
+		/// did not get in.
+		/// </summary>
+		public int GetGrandPrixRank() { return mGrandPrixRank; }
+
+		/// <summary>
+		/// Grand Prix: whether the score beat every older one of the difficulty. An equal score
+		/// does not.
+		/// </summary>
+		public bool IsGrandPrixRecord() { return mGrandPrixRank == 1; }
+
+		/// <summary>
+		/// Grand Prix: the best score of the difficulty before this run, 0 if there was none.
+		/// </summary>
+		public int GetGrandPrixPreviousBest() { return mGrandPrixPreviousBest; }
+
+		/// <summary>
+		/// World Tour: the medals (bits 0..2) the stage did not have before this run.
+		/// </summary>
+		public int GetNewMedalFlags() { return mNewMedalFlags; }
+		public int GetNewMedalCount() { return countMedals(mNewMedalFlags); }
+
+		/// <summary>
+		/// World Tour: whether this run won the stage's crown. It can come without a new medal,
+		/// when the three medals were first won in separate runs.
+		/// </summary>
+		public bool IsNewCrown() { return mNewCrown; }
+
+		/// <summary>
+		/// World Tour: whether this run opened the next area of the country, or the next country.
+		/// Both are false when it was open already.
+		/// </summary>
+		public bool IsNewArea() { return mNewArea; }
+		public bool IsNewCountry() { return mNewCountry; }
 
 		/// <summary>
 		/// Ends the run once: 1 is the goal, -1 a miss in World Tour, 3 the end of a Grand Prix run
@@ -131,8 +178,10 @@
 			int flag = oldFlag | coins | (coins == 7 ? 8 : 0);
 			ms.setMedalAndCrownFlag(extra, idx, area, flag);
 
-			uint medals = (uint)(countMedals(flag) - countMedals(oldFlag));
-			uint crown = (uint)(flag == 15 && oldFlag != 15 ? 1 : 0);
+			mNewMedalFlags = flag & ~oldFlag & 7;
+			mNewCrown = flag == 15 && oldFlag != 15;
+			uint medals = (uint)countMedals(mNewMedalFlags);
+			uint crown = (uint)(mNewCrown ? 1 : 0);
 			data.mScoreData.mWorldTourTotalCoin += medals;
 			data.mScoreData.mWorldTourTotalCrown += crown;
 			uint[] unlock = extra ? data.mGameData.mUnLockedArea2 : data.mGameData.mUnLockedArea;
@@ -144,9 +193,9 @@
 				data.mScoreData.mWorldTourStageCrown[idx] += crown;
 			}
 			if (area < 4) {
-				unlock[idx] |= 1u << (area + 1);
+				mNewArea = openArea(unlock, idx, area + 1);
 			} else if (!extra && idx < 9) {
-				unlock[idx + 1] |= 1u;
+				mNewCountry = openArea(unlock, idx + 1, 0);
 				data.mGameData.mUnLockedStage = Math.Max(data.mGameData.mUnLockedStage, (uint)idx + 2);
 			}
 
@@ -173,6 +222,8 @@
 			FenlerenUserData.ScoreData data = FenlerenUserData.getData().mScoreData;
 			int diff = Game.Instance.mGrandprixDifficulty;
 			uint score = (uint)mFinalScore;
+			// Read before the score takes its place, which may be the first.
+			mGrandPrixPreviousBest = (int)data.mGrandPrixScore[diff, 0];
 			for (int i = 0; i < 10; i++) {
 				if (score <= data.mGrandPrixScore[diff, i]) continue;
 				for (int j = 9; j > i; j--) {
@@ -181,6 +232,7 @@
 				}
 				data.mGrandPrixScore[diff, i] = score;
 				data.mGrandPrixDateTime[diff, i] = Game.Instance.getNowTime();
+				mGrandPrixRank = i + 1;
 				break;
 			}
 			LogRecord.GainGrandPrixRanLength(mFinalScore);
@@ -188,6 +240,17 @@
 			ms.checkAndChangeUserDataForOpenGrandPrixHardMode(score);
 			ms.checkAndGoAroundJapanOPEN(score);
 			ms.checkAndGrandPrixOPEN(score);
+		}
+
+		/// <summary>
+		/// Opens the area (0..4) of the country and tells whether it was still closed.
+		/// </summary>
+		static bool openArea(uint[] unlock, int idx, int area)
+		{
+			uint bit = 1u << area;
+			bool closed = (unlock[idx] & bit) == 0;
+			unlock[idx] |= bit;
+			return closed;
 		}
 
 		static int countMedals(int flag)
